When a caller cancels RegisterAsync or RefreshInstallationTokenAsync through its own cancellation token, the client publishes the same Metronome failure event as for a real fault. Anyone counting those events then sees service failures that never happened.

A cancellation requested by the caller should publish neither the failure nor the success event, and the cancellation exception must still reach the caller. Timeouts and all other errors must still be published as failures before they are rethrown. Both calls should follow one common rule for publishing their outcome, so that they cannot drift apart. URLs, request bodies, event contents and return values stay as they are.

RegisterAsync and RefreshInstallationTokenAsync have the same skeleton today. Each builds its URL, declares a RegistrationResponse, and sends and parses inside a try. A catch of plain Exception publishes the failure event and rethrows. If nothing is thrown, the method publishes the success event after the try and returns the response. The skeleton is written out in full in both methods, down to the bare throw.

The trouble lies in the width of that catch. The CancellationToken goes straight into GetStringResponseAsync, so a caller who gives up while the request is in flight probably gets an OperationCanceledException, or the derived TaskCanceledException, out of the await. The catch treats that exception like any other and publishes a failed call. The event then reports a service fault, although the only thing that happened is that the caller stopped waiting.

Take a registration whose token is cancelled while the POST is pending, and assume the HTTP service throws TaskCanceledException. Under the present lines, the catch publishes InstallationTokenUserRegisterCallFailed with the URL and that exception, and then rethrows. Under the new lines, the exception is an OperationCanceledException and IsCancellationRequested is true, so the handler is skipped. No event is published, and the same TaskCanceledException travels on to the caller.

The second example is a timeout inside the HTTP layer, which may also surface as TaskCanceledException. Here nobody has cancelled the caller's token, so IsCancellationRequested is false. The present lines publish the failure event, and the new lines must do so too, because a service that does not answer in time is exactly what that event should report. This is why the exception type alone cannot decide the matter.

Looking only at the token is wrong as well. A caller may cancel at nearly the same moment as a broken response arrives, and ValidateAndParseResponse may then throw a typed service exception while IsCancellationRequested is already true. That is a genuine failure and should still be published. I therefore require both conditions together: the exception is an OperationCanceledException, and the caller's token has been cancelled. I put them in a small predicate, IsCancelledByCaller, so that the reason for having two conditions is written next to them.

The shortest solution would be a condition on each of the two catch clauses. I prefer not to do that, because the publishing rule already exists twice and this would add a third detail to keep aligned. The order of the events, the bare rethrow, the success event outside the try and now the treatment of cancellation all belong to one policy. I want that policy in one method, RunAndPublishOutcomeAsync, which both public calls use.

The shared method receives the call as a Func returning Task<RegistrationResponse>, plus one delegate for each event. I considered passing it event objects or factories instead, but that would force me to name a parameter type for what MetronomeManager.Publish accepts. With delegates, each Publish call keeps its concrete event type at the place where the event is created. The failure delegate takes the exception as its argument, since the exception does not exist until the call has failed.

I could also move the sending and parsing into the shared method. The two requests differ, though: registration sends no content, while refresh attaches a serialized body with WithJsonContent. A helper covering both would need an optional body and a branch. Keeping the request steps in each public method leaves the differences where a reader looks for them, and the shared method deals only with outcomes.

The extent of the guarded work must not shrink. In the refresh method, the creation of the request body sits inside the try today, and so do serialization and parsing, so an error in any of them publishes a failure event. I keep all of these steps inside the delegate, which the shared method invokes within its own try. Computing the URL stays outside, as now, because both events need it and because an error there publishes nothing at present.

For the cancellation check I use an exception filter rather than an if inside the handler. With a filter, a caller cancellation never enters the handler, so no code path there has to remember to rethrow it. For every other exception, the handler publishes and then uses the bare throw, so the caller receives the same exception object. The filter itself only performs a type test and reads a property, so it has no side effects.

The success side keeps its behaviour. The response is assigned inside the try, and the success event is published after it, so an error while publishing that event is not turned into a failed call. If the caller cancels after the response has been parsed, nothing throws, the success event goes out and the response is returned. That is right, because the service did complete the registration or the refresh.

Callers notice one difference only: a caller cancellation no longer produces InstallationTokenUserRegisterCallFailed or InstallationTokenUserRefreshInstallationTokenCallFailed. Both public signatures stay the same, and the method names passed through nameof are still those of the public methods. The bootstrapper module constructs this class from a base URL, an IHttpService and an IDtoFormatter, and that construction is not affected. The comments that describe the publishing order need to mention cancellation, and the remark about the try and the catch in RegisterAsync has to go, because that method no longer contains either.

One assumption still has to be checked: that the HTTP service lets OperationCanceledException through instead of wrapping it in an exception of its own. If it wraps it, the predicate does not match, and the failure event is published as it is today. That outcome is safe, but the wish would then be only partly met. I do not search inner exceptions on a guess, since that could hide a real error that merely has a cancellation somewhere beneath it.

Tests should run both public methods against a fake HTTP service. With a cancelled token and an OperationCanceledException, neither event may appear and the exception must reach the test. With the same exception and a token that is not cancelled, exactly one failure event must appear. With a cancelled token and some other exception, the failure event must appear as well. A successful reply must give one success event and the parsed response. For refresh, a formatter that throws should still lead to the failure event, which pins down that serialization remains inside the guarded part.

@@ -2,10 +2,11 @@
  * Client for the installation-id registration service. It registers a user without any caller
  * input and refreshes an existing installation token. Both calls POST under
  * /installation-id-user-registration-service/public/v1 through the single HTTP service given to
- * the base class, parse a RegistrationResponse, and publish a Metronome event. The failure event
- * is published before the exception is rethrown; the success event is published after the call
- * succeeds. Its error codes are text keys rather than numbers, and the override at the end turns
- * them into typed exceptions.
+ * the base class, parse a RegistrationResponse, and publish a Metronome event through one shared
+ * method. The failure event is published before the exception is rethrown; the success event is
+ * published after the call succeeds. A call that its own caller cancels publishes neither event.
+ * The service's error codes are text keys rather than numbers, and the
+ * CreateUserServiceApiException override turns them into typed exceptions.
  */
 using Telrania.Http;
 using Telrania.Http.Request;
@@ -36,44 +37,43 @@
 
         /// <summary>
         /// The POST carries no body, so the success and failure events hold only the URL and, on
-        /// failure, the exception.
+        /// failure, the exception. If the caller cancels the call, neither event is published and
+        /// the cancellation exception still reaches the caller.
         /// </summary>
         public async Task<RegistrationResponse> RegisterAsync(CancellationToken cancellationToken)
         {
-            // Computed before the try so the catch can report it; the relative path is
+            // Computed outside the call so that both events can report it; the relative path is
             // /installation-id-user-registration-service/public/v1/registration.
             var url = CompleteUrl($"/{ServiceName}/public/v1/registration");
-            // Declared outside the try so it can be returned after the success event.
-            RegistrationResponse registrationResponse;
-            try
+            // An error in any of these steps counts as a failed registration.
+            Func<Task<RegistrationResponse>> call = async () =>
             {
                 var httpRequest = new HttpRequest(HttpMethod.Post, url);
                 // ConfigureAwait(false) lets the rest of the method continue without returning to
                 // the caller's captured context.
                 var httpResponse = await HttpService.GetStringResponseAsync(httpRequest, cancellationToken).ConfigureAwait(false);
-                registrationResponse = ValidateAndParseResponse<RegistrationResponse>(httpResponse, nameof(RegisterAsync));
-            }
-            catch (Exception ex)
-            {
-                MetronomeManager.Publish(new InstallationTokenUserRegisterCallFailed(url, ex));
-                throw;
-            }
+                return ValidateAndParseResponse<RegistrationResponse>(httpResponse, nameof(RegisterAsync));
+            };
 
-            MetronomeManager.Publish(new InstallationTokenUserRegisterCall(url));
-            return registrationResponse;
+            return await RunAndPublishOutcomeAsync(
+                call,
+                () => MetronomeManager.Publish(new InstallationTokenUserRegisterCall(url)),
+                ex => MetronomeManager.Publish(new InstallationTokenUserRegisterCallFailed(url, ex)),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Posts the current installation token as JSON and parses the reply into the same
-        /// RegistrationResponse shape that RegisterAsync returns.
+        /// RegistrationResponse shape that RegisterAsync returns. Cancellation by the caller is
+        /// treated as in RegisterAsync.
         /// </summary>
         public async Task<RegistrationResponse> RefreshInstallationTokenAsync(string installationToken, CancellationToken cancellationToken)
         {
             // The relative path is
             // /installation-id-user-registration-service/public/v1/registration/refresh.
             var url = CompleteUrl($"/{ServiceName}/public/v1/registration/refresh");
-            RegistrationResponse registrationResponse;
-            try
+            // Serializing the body belongs to the call, so an error there counts as a failed refresh.
+            Func<Task<RegistrationResponse>> call = async () =>
             {
                 var refreshInstallationTokenRequestBody = new RefreshInstallationTokenRequestBody()
                 {
@@ -82,19 +82,40 @@
 
                 var httpRequest = new HttpRequest(HttpMethod.Post, url).WithJsonContent(DtoFormatter.Serialize(refreshInstallationTokenRequestBody));
                 var httpResponse = await HttpService.GetStringResponseAsync(httpRequest, cancellationToken).ConfigureAwait(false);
-                registrationResponse = ValidateAndParseResponse<RegistrationResponse>(httpResponse, nameof(RefreshInstallationTokenAsync));
+                return ValidateAndParseResponse<RegistrationResponse>(httpResponse, nameof(RefreshInstallationTokenAsync));
+            };
+
+            return await RunAndPublishOutcomeAsync(
+                call,
+                () => MetronomeManager.Publish(new InstallationTokenUserRefreshInstallationTokenCall(url, installationToken)),
+                ex => MetronomeManager.Publish(new InstallationTokenUserRefreshInstallationTokenCallFailed(url, installationToken, ex)),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one call and publishes its outcome, so that both calls follow the same rule.
+        /// </summary>
+        private static async Task<RegistrationResponse> RunAndPublishOutcomeAsync(
+            Func<Task<RegistrationResponse>> call,
+            Action publishSuccess,
+            Action<Exception> publishFailure,
+            CancellationToken cancellationToken)
+        {
+            // Declared outside the try so it can be returned after the success event.
+            RegistrationResponse registrationResponse;
+            try
+            {
+                registrationResponse = await call().ConfigureAwait(false);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsCancelledByCaller(ex, cancellationToken))
             {
-                // The failure event carries the URL, the token sent and the exception; a bare
-                // throw then rethrows the original exception.
-                MetronomeManager.Publish(new InstallationTokenUserRefreshInstallationTokenCallFailed(url, installationToken, ex));
+                publishFailure(ex);
                 throw;
             }
 
             // Published outside the try so that an error while publishing it is not reported as a
-            // failed refresh.
-            MetronomeManager.Publish(new InstallationTokenUserRefreshInstallationTokenCall(url, installationToken));
+            // failed call.
+            publishSuccess();
             return registrationResponse;
         }
 
@@ -133,5 +154,14 @@
                     return base.CreateUserServiceApiException(methodName, errorResponse, response);
             }
         }
+
+        /// <summary>
+        /// Both conditions matter: a timeout can surface as an OperationCanceledException without
+        /// the caller cancelling, and a genuine error can arrive after the caller has cancelled.
+        /// </summary>
+        private static bool IsCancelledByCaller(Exception exception, CancellationToken cancellationToken)
+        {
+            return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
     }
 }
